An address function can be registered on the company, on one of its properties or on the check account itself. When several have one, the address name always comes from the company and the responsible user always from the property. The check account comes last in both cases, so a contact entered for one particular account never shows while the company or a property has one.

Whoever creates an address finder should be able to say which of the three sources go first, for both lookups. Sources left unnamed keep today's order behind them, and a finder created without any preference must give exactly today's results.

Two lookups decide what lands on an account, and each has a fixed ranking in its SQL. `AdressfinderSql` gives the company 1, the property 2 and the check account 3, then takes the first non-empty name by `orden`. The responsible-user query maps 'EJENDOM' to 1, 'FINSELSKAB' to 2 and 'CHECKKONTO' to 3 and also takes the first row by `orden`. In both, the check account is only a fallback.

That is a sensible default, but it makes the most specific registration the weakest one. If somebody registers a separate contact on a single check account, the name is found by the query and then thrown away by the `top 1`, because the company or a property has a name too. Nothing the calling code can pass today changes that, so the need is for a choice rather than for a different default.

The smallest answer would be a flag that puts the account first. I don't like it, because the two lookups already disagree about company and property: one prefers the company, the other the property. A screen that wants both names to follow the same source would need a second flag soon after. Letting the creator name the leading sources in order covers both wishes with one concept, and the three sources are a closed set, so an enum nested in `AdressFinderWorker` fits.

I want unnamed sources to keep their present places behind the named ones, not to drop out. Naming only `CheckKonto` then means "account first, otherwise as before", and an account without its own registration still gets the company's or the property's name. Dropping unnamed sources would turn a preference into a filter, and names would vanish from accounts that have one today.

The preference belongs in the constructor. The lookups run on background workers, while a settable property could be changed from another thread during a pass. Half the accounts would then be ranked one way and half the other. Worse, a lookup could rank by one order and store its name under the key of the other. A readonly array copied at construction rules both out, and a caller that alters its own array afterwards has no effect either.

The class has no declared constructor, so code creating it without arguments relies on the implicit one. A `params` constructor alone would satisfy a plain `new`, but not a generic `new()` constraint or creation by reflection. I therefore declare the parameterless constructor too and let it hand over an empty array. A null array counts as no preference, and a source named twice counts at its first position.

For the ranking itself I leave the inner rank numbers alone and translate them only in the outer `order by`. The responsible-user query filters on `Orden > 0`, so pushing zero or negative values into the inner column would discard exactly the rows that should win. Translating in the sort keeps that filter as it is. It also leaves the rows that the union in the address query compares untouched.

The translated ranks go in as three parameters, `@FinselskabOrden`, `@EjendomOrden` and `@CheckKontoOrden`. A helper, `GetOrder`, returns the lookup's own default when the source is not named, and otherwise the index minus the number of named sources. With one leading source that is -1, with two it is -2 and -1, with three -3, -2 and -1. Every named source therefore sorts before the positive defaults. The default company and property ranks differ between the lookups, so each passes its own.

The cache is the part that is easy to miss. `AddressCache` is static and shared by every instance, and the key holds only function, company and account. If a default finder has already stored the company's name, an account-first finder would get that name back without ever asking the database, and the reverse would spoil the default finder. So the key has to carry the order. `GetKey` is the right place, since both the address key and the one with the "Ansvarlig-" prefix go through it.

Take function 5, company 12 and account 340, where the company's address gives "Regnskab" and the account's gives "Likviditet". Under the present lines the key is "5-12-340", the rows sort 1 and 3, and "Regnskab" is returned. A finder created without a preference passes 1, 2 and 3, sorts the same way, uses the same key and returns "Regnskab". A finder created with `CheckKonto` uses "5-12-340-CheckKonto", passes -1 for the account and returns "Likviditet".

For the responsible user, take a property and a company that both have one registered for the function, and an account that has none. Today the property wins with 1 over 2. With `CheckKonto` leading there is no account row, so the property still wins. With `Finselskab` leading the company gets -1 and wins, which brings the two lookups into line. The address lookup gives the same name in that last case as before, merely cached under its own key, so the cost is a few repeated queries rather than a wrong answer.

A bank account without a `LinkedAccountId` is looked up with account id 0. There is probably no check account with that id, so an account-first finder falls through to the company and the property for it, which is what I would expect. Two rows of the same source still tie as they do now, and I leave that alone.

Some comments would stop being true and have to follow. The summary on `AdressfinderSql` says a company name wins over the others, the note above the responsible-user query says the property ranks before the company, and the one beside `Parameters.Clear()` counts three parameters. The example key "5-12-0" in the bank handler also holds only for a finder without a preference. Each gets worded so that it covers both situations.

A test should pin down that a finder without a preference picks the same names as today when all three sources have one, for both lookups. It should then check account first, company first and property before account, and an account-first finder on an account with no registration of its own. The most valuable case runs a default finder and an account-first finder over the same account in one process, in both orders, because only that shows that the shared cache keeps the two apart.

@@ -32,6 +32,50 @@
         /// are never stored, so they query the database again on every call.
         /// </summary>
         private static ThreadSafeCache<string, string> AddressCache { get; set; } = new ThreadSafeCache<string, string>();
+
+        /// <summary>
+        /// The places where an address function can be registered: the company, a property of the
+        /// company or the check account itself.
+        /// </summary>
+        public enum AdressSource
+        {
+            Finselskab,
+            Ejendom,
+            CheckKonto
+        }
+
+        /// <summary>
+        /// Sources that go before the others in both lookups, the most important first. Only set
+        /// in the constructor, so the order cannot change while a worker is running.
+        /// </summary>
+        private readonly AdressSource[] _leadingSources;
+
+        /// <summary>
+        /// Ending of the cache keys for this instance's leading sources, for example
+        /// "-CheckKonto-Ejendom". Empty when there are none.
+        /// </summary>
+        private readonly string _orderKey;
+
+        /// <summary>
+        /// Uses the default order of each lookup: company, property, check account for address
+        /// names, and property, company, check account for responsible users.
+        /// </summary>
+        public AdressFinderWorker() : this(new AdressSource[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets the given sources win over the others in both lookups, in the order they are
+        /// given. Sources that are not given are still used, in their default order, when none of
+        /// the leading ones has a name. For example, CheckKonto alone means that an address on the
+        /// check account wins over those on the company and the property.
+        /// </summary>
+        public AdressFinderWorker(params AdressSource[] leadingSources)
+        {
+            // Copied, so later changes to the caller's array have no effect here.
+            _leadingSources = (leadingSources ?? new AdressSource[0]).Distinct().ToArray();
+            _orderKey = string.Concat(_leadingSources.Select(source => "-" + source));
+        }
        
         /// <summary>
         /// Each overload only cancels and replaces its own field, so runs for different list types
@@ -149,7 +193,8 @@
                         foreach (var func in adrFuncts)
                         {
                             // Null ids become 0 before lookup. For example, function 5 with
-                            // FinSelskabNr 12 and no LinkedAccountId uses the cache key "5-12-0".
+                            // FinSelskabNr 12 and no LinkedAccountId uses the cache key "5-12-0",
+                            // followed by the leading sources if this instance has any.
                             account.AddAdrFunkNameValue(func, GetAdressFromFunction(func, account.FinSelskabNr ?? 0, account.LinkedAccountId ?? 0));
                         }
                     }
@@ -259,8 +304,9 @@
         }
         /// <summary>
         /// Unions the current address name for one function from the company, the property and the
-        /// check account, ranked 1, 2 and 3. It drops empty names and keeps the lowest rank, so a
-        /// company name wins over the others.
+        /// check account, numbered 1, 2 and 3. It drops empty names and keeps the one whose source
+        /// has the lowest rank. The ranks come from the parameters @FinselskabOrden, @EjendomOrden
+        /// and @CheckKontoOrden. Without leading sources a company name wins over the others.
         /// </summary>
         private string AdressfinderSql()
         {
@@ -277,16 +323,32 @@
             sql.AppendLine("select 3 as orden,  " + GetFullNameSql() + "  FROM CheckKonto fs (NOLOCK) ");
             sql.AppendLine("  join Adresse A (NOLOCK) on (A.AdresseId = dbo.sf_AktuelAdresseId('CHECKKONTO', fs.Checkkontoid, @adrfunk, dbo.fn_Dato())) ");
             sql.AppendLine("   where fs.CheckKontoId = @CheckKontoId");
-            sql.AppendLine("  ) tmp where coalesce(navn,'') <> '' order by orden");
+            sql.AppendLine("  ) tmp where coalesce(navn,'') <> '' ");
+            sql.AppendLine("order by case orden when 1 then @FinselskabOrden ");
+            sql.AppendLine("                    when 2 then @EjendomOrden ");
+            sql.AppendLine("                    else @CheckKontoOrden end");
             return sql.ToString();
         }
 
         /// <summary>
-        /// For example, function 5, company 12 and account 340 give "5-12-340".
+        /// Rank of a source when a lookup finds more than one name; the lowest wins. Leading
+        /// sources get negative ranks, so they always go before the defaults, which are positive.
+        /// For example, with CheckKonto and Ejendom leading, CheckKonto gets -2 and Ejendom -1.
+        /// </summary>
+        private int GetOrder(AdressSource source, int defaultOrder)
+        {
+            var index = Array.IndexOf(_leadingSources, source);
+            return index < 0 ? defaultOrder : index - _leadingSources.Length;
+        }
+
+        /// <summary>
+        /// For example, function 5, company 12 and account 340 give "5-12-340". Leading sources are
+        /// added at the end, as in "5-12-340-CheckKonto", because the cache is shared with
+        /// instances that use another order and may find another name.
         /// </summary>
         private string GetKey(int adrfunk, int finselskabNr, int likvidKontoId)
         {
-            return $"{adrfunk}-{finselskabNr}-{likvidKontoId}";
+            return $"{adrfunk}-{finselskabNr}-{likvidKontoId}{_orderKey}";
         }
         /// <summary>
         /// Returns the cached name if it is not blank. Otherwise it runs AdressfinderSql with the
@@ -303,9 +365,13 @@
             {
                 var cmd = BaSqlCommand.GetSqlCommand(AdressfinderSql(), conn);
                 conn.Open();
-                // Removes any parameters already on the command, so only the three added below are
+                // Removes any parameters already on the command, so only those added below are
                 // sent.
                 cmd.Parameters.Clear();
+                // By default the company goes first here, then the property.
+                cmd.Parameters.AddWithValue("@FinselskabOrden", GetOrder(AdressSource.Finselskab, 1));
+                cmd.Parameters.AddWithValue("@EjendomOrden", GetOrder(AdressSource.Ejendom, 2));
+                cmd.Parameters.AddWithValue("@CheckKontoOrden", GetOrder(AdressSource.CheckKonto, 3));
                 cmd.Parameters.AddWithValue("@FinselskabNr", finselskabNr);
                 cmd.Parameters.AddWithValue("@adrfunk", adrfunk);
                 cmd.Parameters.AddWithValue("@CheckKontoId", likvidKontoId);
@@ -339,8 +405,9 @@
                 // Finds addresses linked through AdrFunk, for this function and valid today, to
                 // the company's first property, the company itself or the check account. Each
                 // address must also be linked to a BRUGER record valid today. The query returns
-                // that user's Userinit as Navn. Here the property ranks before the company, the
-                // reverse of AdressfinderSql.
+                // that user's Userinit as Navn. By default the property ranks before the company
+                // here, the reverse of AdressfinderSql. Orden only tells the sources apart and
+                // drops unknown ones. The ranks that decide are the @...Orden parameters.
                 var cmd = BaSqlCommand.GetSqlCommand(@"
 select top 1 * from (
 select case f.Tabelnavn when 'EJENDOM' then 1 when 'FINSELSKAB' then 2  when 'CHECKKONTO' then 3 else  0 end as Orden, 
@@ -360,9 +427,14 @@
                 AND  (A.TilDato >= dbo.fn_Dato() OR A.TilDato IS NULL)
 ) tmp
 where Orden > 0
-order by orden ", conn);
+order by case Orden when 1 then @EjendomOrden
+                    when 2 then @FinselskabOrden
+                    else @CheckKontoOrden end ", conn);
                 conn.Open();
                 cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@EjendomOrden", GetOrder(AdressSource.Ejendom, 1));
+                cmd.Parameters.AddWithValue("@FinselskabOrden", GetOrder(AdressSource.Finselskab, 2));
+                cmd.Parameters.AddWithValue("@CheckKontoOrden", GetOrder(AdressSource.CheckKonto, 3));
                 cmd.Parameters.AddWithValue("@FinselskabNr", finselskabNr);
                 cmd.Parameters.AddWithValue("@adrfunk", adrfunk);
                 cmd.Parameters.AddWithValue("@CheckKontoId", likvidKontoId);
